Castles, towers and healers have no say in whom they pick. Castles and towers always shoot the nearest enemy in reach, even when a badly hurt unit stands a little farther off or a building soaks up the arrows while units walk past. Healers always mend the nearest ally below the threshold, not the one closest to dying. Each target should be able to choose among the candidates in reach: the nearest, the one with the smallest share of health left, or units before castles and towers. Targets that choose nothing must behave exactly as they do now.

There are two search methods that pick one target out of many. GetClosestTarget walks LevelLogic.instance.targets and skips dead targets, its own side, non-units when onlyUnits is set, and fliers or walkers it cannot hit. Among the rest that lie within attackDistance it keeps the one with the smallest DistanceTo. GetHealTarget does the same for living allied units below percent of their maximum health. Defend is what castles and towers run each frame, and it feeds GetClosestTarget(false) straight into UnitsLogic.instance.GetArrow. So a building always fires at whatever is nearest along x.

The weakness is that "nearest" is the only rule, and it is built into the comparison closest == null || DistanceTo(t) < DistanceTo(closest). Take a tower at x = 0 with attackDistance 5. Enemy A stands at x = 2 with 80 of 100 health, and enemy B at x = 4 with 10 of 100. Today the tower shoots A, because 2 < 4, and B escapes although one arrow would finish it. For healing, take percent 0.5 with an ally at distance 1 on 40 of 100 and another at distance 3 on 5 of 100. GetHealTarget returns the first one, and the nearly dead one waits.

I want a per-target priority with three choices. The first keeps today's nearest rule. The second takes the lowest share of maximum health. The third prefers units over castles and towers. The choice sits in a nested enum TargetPriority and a field targetPriority that defaults to Closest. The field is marked HideInInspector like every other stat on this class, because the subclasses probably fill these values from their configuration in code rather than in the inspector.

The ordering lives in one private helper, IsPreferred(t, best). It returns true when best is null. Under Weakest it compares HealthShare, and under UnitsFirst it compares isUnit. When the rule decides nothing, or under Closest, it falls back to DistanceTo(t) < DistanceTo(best). That fallback matters: under Closest the helper reduces exactly to the old comparison, so every target that never sets the field gets the same answer as before. Ties inside Weakest or UnitsFirst also resolve by distance, which keeps the choice stable and sensible.

HealthShare guards against maxHealth of zero and returns 0 then. IsAlive already rejects targets at zero health, so the guard only protects against a division that should never happen. It is cheap and keeps the comparison free of NaN, which would break the ordering silently.

I considered making GetClosestTarget itself honour the priority. Units also call it, Sword among them, and its name and documented contract promise the nearest enemy. Melee logic probably depends on that: a sword should hit what is next to it, not the weakest unit four steps away. So GetClosestTarget keeps its meaning, and its comment now says outright that it ignores targetPriority. A new public GetPreferredTarget(onlyUnits) applies the priority, and Defend switches to it. For castles and towers left on Closest, Defend shoots exactly what it shoots now.

Both attack searches need the same eligibility filter, so I pull it into CanAttack(t, onlyUnits). The old code skipped when t.flies ? !attacksAir : !attacksGround. The helper returns t.flies ? attacksAir : attacksGround after the alive, side and onlyUnits checks, which is the same condition inverted. GetClosestTarget then becomes a single condition inside the loop, and its result does not change. It still requires DistanceTo(t) <= attackDistance and still keeps the strictly smaller distance, so on equal distances the earlier entry in the list still wins.

GetHealTarget also goes through IsPreferred. All its candidates are units, so UnitsFirst always falls through to distance and behaves like Closest. Weakest picks the most hurt ally in reach. That is what a healer set to that priority should do, and it needs no second field. The filter stays as it is: alive, unit, same castle, health below t.maxHealth * percent, and within attackDistance.

Back to the examples. Under the new lines a tower left on Closest still shoots A at distance 2. Set to Weakest, it compares shares 0.8 and 0.1 and shoots B. For UnitsFirst, suppose an enemy tower stands at distance 3 and an enemy unit at distance 4, both in reach. Closest picks the tower, while UnitsFirst picks the unit because isUnit differs and the unit wins. The healer on Weakest now chooses the ally on 5 of 100 at distance 3 over the one on 40 of 100 at distance 1.

The edge cases are few. When no candidate is in reach, every search still returns null, and Defend still skips the shot and leaves attackCooldown unchanged. Because the loop goes in list order, an exact tie in share, distance and kind keeps the earlier target, as today. Floating-point shares compared with != are fine here. Two targets with the same health and maximum give identical quotients, and near ties are simply decided by the share. Under Weakest a target may prefer an enemy castle that is barely scratched over a full-health unit. That is what the rule says, and UnitsFirst exists for anyone who wants to avoid it.

Nothing a caller relies on changes name or signature. GetClosestTarget, GetHealTarget, IsUnitAhead, TakeDamage and Defend keep their parameters. The castle and tower subclasses still call Defend(regeneration, attacks) unchanged. Projectile code reads parent.waitShot and parent.castle, which stay. The new enum is nested in Target, so it cannot clash with anything elsewhere in the Game namespace.

The doc comments of GetClosestTarget, GetHealTarget and Defend all describe "nearest", so each one and the file header get a line explaining where the priority applies and that nearest remains the default. Otherwise the comments would become false for targets that pick another priority.

A test should pin down four things. With the default priority, GetPreferredTarget returns the same target as GetClosestTarget for mixed layouts, including fliers against attacksAir and attacksGround and onlyUnits true and false. Weakest picks the lowest share and breaks a share tie by distance. UnitsFirst prefers a farther unit over a nearer building but the nearer of two units. GetHealTarget under Weakest returns the most hurt eligible ally and still ignores allies at or above the percent threshold and allies outside attackDistance.

Finally, a test should check that Defend with a non-default priority hands the chosen target to GetArrow and sets attackCooldown to attackRate. It should also check that with no one in reach it leaves attackCooldown untouched.

@@ -1,7 +1,9 @@
 /*
  * Base for everything that fights in the lane: units, castles and towers. Awake joins
  * LevelLogic.targets and makes a health bar that follows the target and shows while it is hurt.
- * The search methods compare x positions only, since the lane runs along x.
+ * The search methods compare x positions only, since the lane runs along x. Which of several
+ * candidates Defend shoots and GetHealTarget mends follows targetPriority; GetClosestTarget
+ * always takes the nearest.
  */
 namespace Game {
 	using UnityEngine;
@@ -48,6 +50,24 @@
 		[HideInInspector]
 		public float waitShot;
 
+		/// <summary>
+		/// How a target picks among several it may attack or heal.
+		/// </summary>
+		public enum TargetPriority {
+			/// <summary>The nearest one.</summary>
+			Closest,
+			/// <summary>The one with the lowest share of its maximum health, nearest on a tie.</summary>
+			Weakest,
+			/// <summary>Units before castles and towers, nearest among equals.</summary>
+			UnitsFirst
+		}
+
+		/// <summary>
+		/// Used by GetPreferredTarget, GetHealTarget and Defend. Closest keeps the plain nearest choice.
+		/// </summary>
+		[HideInInspector]
+		public TargetPriority targetPriority = TargetPriority.Closest;
+
 		protected virtual void Awake() {
 			LevelLogic.instance.targets.Add(this);
 			size = GetSize2D();
@@ -77,20 +97,52 @@
 			return Mathf.Abs(t.transform.position.x - transform.position.x);
 		}
 
+		float HealthShare(Target t) {
+			return t.maxHealth > 0 ? t.health / t.maxHealth : 0;
+		}
+
+		/// <summary>
+		/// True when t should be taken over best under targetPriority. Ties fall back to distance.
+		/// </summary>
+		bool IsPreferred(Target t, Target best) {
+			if (best == null) {
+				return true;
+			}
+			switch (targetPriority) {
+			case TargetPriority.Weakest:
+				if (HealthShare(t) != HealthShare(best)) {
+					return HealthShare(t) < HealthShare(best);
+				}
+				break;
+			case TargetPriority.UnitsFirst:
+				if (t.isUnit != best.isUnit) {
+					return t.isUnit;
+				}
+				break;
+			}
+			return DistanceTo(t) < DistanceTo(best);
+		}
+
+		/// <summary>
+		/// A living enemy this target may hit: fliers need attacksAir, the rest attacksGround.
+		/// onlyUnits skips castles and towers.
+		/// </summary>
+		bool CanAttack(Target t, bool onlyUnits) {
+			if (!IsAlive(t) || t.castle == castle || (onlyUnits && !t.isUnit)) {
+				return false;
+			}
+			return t.flies ? attacksAir : attacksGround;
+		}
+
 		/// <summary>
 		/// The nearest living enemy within attackDistance that this target may hit: fliers need
-		/// attacksAir, the rest attacksGround. onlyUnits skips castles and towers.
+		/// attacksAir, the rest attacksGround. onlyUnits skips castles and towers. It always takes
+		/// the nearest and ignores targetPriority.
 		/// </summary>
 		public Target GetClosestTarget(bool onlyUnits) {
 			Target closest = null;
 			foreach (Target t in LevelLogic.instance.targets) {
-				if (!IsAlive(t) || t.castle == castle || (onlyUnits && !t.isUnit)) {
-					continue;
-				}
-				if (t.flies ? !attacksAir : !attacksGround) {
-					continue;
-				}
-				if (DistanceTo(t) <= attackDistance && (closest == null || DistanceTo(t) < DistanceTo(closest))) {
+				if (CanAttack(t, onlyUnits) && DistanceTo(t) <= attackDistance && (closest == null || DistanceTo(t) < DistanceTo(closest))) {
 					closest = t;
 				}
 			}
@@ -98,19 +150,33 @@
 		}
 
 		/// <summary>
-		/// The nearest living allied unit within attackDistance whose health is below percent of
-		/// its maximum.
+		/// Like GetClosestTarget, but among the enemies in reach takes the one targetPriority
+		/// prefers. With Closest it gives the same result as GetClosestTarget.
+		/// </summary>
+		public Target GetPreferredTarget(bool onlyUnits) {
+			Target best = null;
+			foreach (Target t in LevelLogic.instance.targets) {
+				if (CanAttack(t, onlyUnits) && DistanceTo(t) <= attackDistance && IsPreferred(t, best)) {
+					best = t;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The living allied unit within attackDistance whose health is below percent of its
+		/// maximum, chosen by targetPriority: the nearest by default, the most hurt with Weakest.
 		/// </summary>
 		public Target GetHealTarget(float percent) {
-			Target closest = null;
+			Target best = null;
 			foreach (Target t in LevelLogic.instance.targets) {
 				if (IsAlive(t) && t.isUnit && t.castle == castle && t.health < t.maxHealth * percent && DistanceTo(t) <= attackDistance) {
-					if (closest == null || DistanceTo(t) < DistanceTo(closest)) {
-						closest = t;
+					if (IsPreferred(t, best)) {
+						best = t;
 					}
 				}
 			}
-			return closest;
+			return best;
 		}
 
 		/// <summary>
@@ -142,8 +208,8 @@
 		}
 
 		/// <summary>
-		/// Castles and towers: regenerate, and shoot pooled arrows at the nearest enemy when they
-		/// attack.
+		/// Castles and towers: regenerate, and shoot pooled arrows when they attack, at the enemy
+		/// in reach that targetPriority prefers (the nearest by default).
 		/// </summary>
 		protected void Defend(float regeneration, bool attacks) {
 			TakeDamage(-maxHealth * regeneration * Time.deltaTime);
@@ -151,9 +217,9 @@
 			if (attackCooldown > 0) {
 				attackCooldown -= Time.deltaTime;
 			} else if (attacks) {
-				Target closestTarget = GetClosestTarget(false);
-				if (closestTarget != null) {
-					Arrow arrow = UnitsLogic.instance.GetArrow(this, closestTarget);
+				Target preferredTarget = GetPreferredTarget(false);
+				if (preferredTarget != null) {
+					Arrow arrow = UnitsLogic.instance.GetArrow(this, preferredTarget);
 					arrow.damage = attackDamage;
 					arrow.blast = attackBlast;
 					attackCooldown = attackRate;
